On the Google registration step, pressing the change-email action while a registration is still running does not stop it. The call carries on, and when it ends its error text is still written to the screen, or the login is completed for somebody who has just backed out. Leaving the step should abandon the running registration: going back, a different pending Google sign-in, showing the step again and disposing the view model should all count as leaving. An abandoned attempt must show no error and complete no login. An account that was created anyway should still be counted as a new registration.

SubmitAsync awaits RegisterWithGoogleAsync with CancellationToken.None, so once the call has started nothing in this view model can stop it. After the await it writes result.ApiError to ApiError.Message and, if there is a completion, records the metric and calls loginStore.Complete. None of those steps asks whether the user is still on this screen. ChangeEmail only forwards to the store, so going back and finishing the registration are two independent events, and whichever comes last wins.

Take a submit with the token "abc" where the user changes the email while the call runs, and the service then answers with the API error "Try again". Today ChangeEmail moves the store on and the late answer sets ApiError.Message to "Try again". If the step has been shown again in the meantime, Enter has set the message to null and the stale text overwrites it. With the new behaviour the attempt is already cancelled when the answer arrives, so the message stays at whatever Enter left, which is null.

The second example is worse. Same token, same change of email, but the answer carries a completion. Today loginStore.Complete runs and the user is logged in through an account they had just stepped away from. Afterwards Complete is skipped, while AppMetrics.RecordNewUserRegistration(true) still runs. I keep the metric because a completion means the registration went through, whether or not anyone was waiting for it, and dropping it would make the count wrong.

The cheapest fix would be a flag that makes SubmitAsync ignore a late result. I prefer real cancellation, because the service method already takes a token and because of how the relay command behaves: an async command from the toolkit reports that it cannot execute while its task is running. If I only ignored the result, a user who came back to the step would find the submit button disabled until the old call finished by itself. Cancelling lets the old task end early, provided the service honours the token, which it probably does but which has to be checked.

Giving the command method a token parameter of its own is another route, since the toolkit can then cancel the command. I leave the signature of SubmitAsync alone and hold a CancellationTokenSource in a private field instead. That way the triggers for abandoning sit together in one small helper, and the same source tells the code after the await whether this particular attempt was given up. The field is null whenever no call is running, so the helper does nothing in the ordinary case.

There are four triggers. ChangeEmail is the obvious one. Enter is the second, because a fresh showing of the step must not inherit an answer from an earlier one, and it abandons before it resets anything. Dispose is the third; the form view model disposes this screen together with itself, and an answer that arrives after that has nowhere sensible to go. The fourth is the pending token: if the store pushes a different value, including null, the call in flight belongs to a sign-in that is no longer current. This also covers someone going back through the store without using this view model's command.

The token trigger needs care, so it compares the incoming value with the one held. A store that pushes "abc" again while "abc" is being registered must not kill the call, whereas "abc" followed by "xyz" or null must. The first push at construction is harmless, since no registration exists at that point and the value is simply stored.

Completing is the other delicate moment. loginStore.Complete probably clears the pending token, which would look exactly like leaving the step. The field is therefore released in a finally block as soon as the await ends, before the result is applied, and the abandoned state is read once into a local ahead of the first write. A token change caused by completing then finds nothing to cancel.

Cancellation can surface in two ways and both have to end quietly. If the service throws OperationCanceledException, a catch filtered on this attempt's own source returns without touching the screen. If the service turns cancellation into an ordinary result with an error text, the abandoned check keeps that text off the screen. The filter matters: a cancellation exception that comes from something else, such as a timeout inside the service, still propagates as it does now, and so does every other exception.

For a user who stays on the step nothing changes. The submitted flag, the validation and the clearing of the old error keep their places ahead of the call, the error is written before the completion is looked at, and the metric is still recorded before Complete. The public members keep their names and the constructor keeps its parameters, so the container registration and the form's Dispose call go on working. The header comment gains a sentence on abandoning, because the file describes its lifecycle there.

A test should hold the service on a task completion source and leave the step in each of the four ways, checking that the token it received is cancelled. It should then finish the call with an error and with a completion in turn, expecting a null message, no call to Complete and, for the completion, one recorded registration if the metric can be observed. Two more cases are worth pinning: pushing the same token again leaves the call alive, and a store that clears the token inside Complete still finishes normally.

@@ -4,7 +4,9 @@
  * consents to the login service. Enter clears the consents, the submitted flag and any API error
  * each time the step is shown. Field errors are computed on every validation, but the summary
  * reports a count only after a submit has been attempted, and Dispose ends the store and consent
- * subscriptions and disposes the consents child.
+ * subscriptions and disposes the consents child. Leaving the step while a registration is running
+ * abandons it: ChangeEmail, a different pending token, Enter and Dispose all cancel the call, and
+ * its result then reaches neither the screen nor the store.
  */
 using System.Reactive.Disposables;
 using ApplicationLogic.Models;
@@ -30,6 +32,11 @@
     /// </summary>
     private string? pendingGoogleIdToken;
     /// <summary>
+    /// Cancels the registration call in flight; null while no call is running or once the running
+    /// one has been abandoned.
+    /// </summary>
+    private CancellationTokenSource? registration;
+    /// <summary>
     /// Gates the summary count so that errors are not reported as a total before the first submit.
     /// </summary>
     private bool submitted;
@@ -50,7 +57,7 @@
         ApiError = apiError;
         Consents = consents;
         subscriptions.Add(loginStore.Email.Subscribe(value => Email = value));
-        subscriptions.Add(loginStore.PendingGoogleIdToken.Subscribe(value => pendingGoogleIdToken = value));
+        subscriptions.Add(loginStore.PendingGoogleIdToken.Subscribe(value => SetPendingGoogleIdToken(value)));
         // Every consent change revalidates, so the terms and data-sharing messages follow the
         // checkboxes as they change.
         subscriptions.Add(consents.Changed.Subscribe((AccountConsents _) => Validate()));
@@ -58,6 +65,8 @@
 
     public void Enter()
     {
+        // An attempt left over from an earlier showing must not report into this one.
+        AbandonRegistration();
         Consents.Reset();
         submitted = false;
         ApiError.Message = null;
@@ -80,19 +89,73 @@
         submitted = true;
         Validate();
         ApiError.Message = null;
-        AccountStepResult result = await loginService.RegisterWithGoogleAsync(idToken, Consents.ToModel(), CancellationToken.None);
-        ApiError.Message = result.ApiError;
+        using CancellationTokenSource attempt = new();
+        registration = attempt;
+        AccountStepResult result;
+        try
+        {
+            result = await loginService.RegisterWithGoogleAsync(idToken, Consents.ToModel(), attempt.Token);
+        }
+        catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+        {
+            // The user has left the step, so there is nobody to report to.
+            return;
+        }
+        finally
+        {
+            // Released before the result is applied: completing may change the pending token, and
+            // that must not count as leaving the step.
+            registration = null;
+        }
+
+        // The service may still return a result after the cancellation, so the attempt itself is
+        // asked whether it was abandoned.
+        bool abandoned = attempt.IsCancellationRequested;
+        if (!abandoned)
+        {
+            ApiError.Message = result.ApiError;
+        }
+
         // Only a result carrying a completion is recorded as a new registration; otherwise the API
-        // error set just above is what the user sees.
+        // error set just above is what the user sees. An abandoned attempt that went through is
+        // still counted, because the account exists, but it does not log the user in.
         if (result.Completion is LoginCompletion completion)
         {
             AppMetrics.RecordNewUserRegistration(true);
-            loginStore.Complete(completion);
+            if (!abandoned)
+            {
+                loginStore.Complete(completion);
+            }
         }
     }
 
     [RelayCommand]
-    private void ChangeEmail() => loginStore.ChangeEmail();
+    private void ChangeEmail()
+    {
+        AbandonRegistration();
+        loginStore.ChangeEmail();
+    }
+
+    private void SetPendingGoogleIdToken(string? value)
+    {
+        // The same token pushed again leaves the running call alone; a different one, or none,
+        // means that the call belongs to a sign-in that is no longer current.
+        if (value != pendingGoogleIdToken)
+        {
+            AbandonRegistration();
+        }
+
+        pendingGoogleIdToken = value;
+    }
+
+    /// <summary>
+    /// Cancels the registration in flight, if there is one, so that its result is not applied.
+    /// </summary>
+    private void AbandonRegistration()
+    {
+        registration?.Cancel();
+        registration = null;
+    }
 
     private void Validate()
     {
@@ -106,6 +169,7 @@
 
     public void Dispose()
     {
+        AbandonRegistration();
         subscriptions.Dispose();
         Consents.Dispose();
     }
